The create-and-update user test checks some grants and revocations only on the in-memory object and others only after a fresh login. A privilege grant or a project removal that is never stored, or never shows on the object, still passes. Each change should be checked on both sides.

The test's own comments set the standard. For the Run Macros revocation it says the removal must show both in the in-memory collection and after a fresh login, and it asserts both. The other three changes are checked on one side only. The Run Macros grant is checked only through logIn("jane", "changed"). The project grant is also checked only through a fresh login, plus the in-memory NonViewableProjects list. The project removal is checked only with jane.UserCanViewProject(first). Two kinds of fault slip through. An Add that writes to the database but leaves jane.Privileges unchanged passes. A RemoveProjectFromViewableProjects that updates the object but never deletes the stored row also passes, because the last assertion never reads the database.

Take the project removal. Today jane.UserCanViewProject(first) returns false, and the test ends green even if the stored link remains. With a fresh-login assertion, logIn("jane", "changed").UserCanViewProject(first) would return true in that case and fail the test. Likewise, after jane.Privileges.Add(runMacros), asserting jane.Privileges.HasPrivilege("Run Macros") fails if the grant reaches only the database.

I could split the project steps into their own test, but they depend on the user created and updated just above. The file's comment also says logIn deliberately reads stored state. So the simplest fix is to put the missing half of each check next to the existing one, in the same order the revocation already uses: in memory first, then a fresh login.

After the removal I also check that NonViewableProjects lists First Project again, matched by ID as elsewhere, mirroring the DoesNotContain after the grant. The in-memory privilege check uses "Run Macros", spelled as the revocation check spells it, so the case-insensitive match stays covered by the fresh login's "RUN MACROS". I extend the comment on the grant so it still describes what is checked, and I add one comment for the project section. No existing assertion is dropped or loosened.

@@ -62,8 +62,10 @@
             // argument is named Run Macros.
             Privilege runMacros = new PrivilegeCollection(null).ListOfMembers.Cast<Privilege>().Single(p => p.Name == "Run Macros");
             jane.Privileges.Add(runMacros);
-            // The name is matched without regard to case, so RUN MACROS finds Run Macros, and the
+            // The grant must show both in the in-memory collection and after a fresh login. The
+            // name is matched without regard to case, so RUN MACROS finds Run Macros, and the
             // fresh login shows the grant was stored.
+            Assert.True(jane.Privileges.HasPrivilege("Run Macros"));
             Assert.True(logIn("jane", "changed").HasPrivilege("RUN MACROS"));
             jane.Privileges.Remove(runMacros);
             // The removal must show both in the in-memory collection and after a fresh login.
@@ -76,10 +78,15 @@
             Assert.False(jane.UserCanViewProject(first));
             Assert.Contains(jane.NonViewableProjects.ListOfProjects, p => p.ID == first.ID);
             jane.AddProjectToViewableProjects(first);
+            // As with privileges, adding and removing a project must show both on jane and after a
+            // fresh login, which sees only what was stored.
+            Assert.True(jane.UserCanViewProject(first));
             Assert.True(logIn("jane", "changed").UserCanViewProject(first));
             Assert.DoesNotContain(jane.NonViewableProjects.ListOfProjects, p => p.ID == first.ID);
             jane.RemoveProjectFromViewableProjects(first);
             Assert.False(jane.UserCanViewProject(first));
+            Assert.Contains(jane.NonViewableProjects.ListOfProjects, p => p.ID == first.ID);
+            Assert.False(logIn("jane", "changed").UserCanViewProject(first));
         }
 
         [Fact]
